When startup fails, the user gets a bare message box containing only the raw exception text. It has no title and no error icon, and it does not say what the program was doing or that it is about to close. A missing or locked settings folder, for example, shows a cryptic system message and nothing else. The failure dialog should look like an error, carry the application's name in its title, and say in plain words which startup step failed and that the program will end. The raw exception message should follow below. The wording should be German or English, to match the language the rest of the program uses.

Today the whole startup sequence in Main is wrapped in one try block, and its catch does nothing more than `MessageBox.Show(e.Message)`. That overload gives a dialog with an empty title bar, no icon and a single OK button. The body is whatever text the exception carries. For the user, that text is often meaningless: a path, an access error, an XML parser complaint. It is also not clear that the program is about to end, because the catch is the last thing Main does before returning.

The code already makes the steps easy to tell apart. First come skins, fonts and visual styles. Then the settings folder is created under the application data directory, written on first run, and loaded. Then the thread culture is chosen from `Global.options.language`. Then StartForm is shown as a dialog. Finally the main window is run. A failure at each of these points means something different to the user. The dialog should name the step instead of leaving the user to guess from an exception message.

I want to record the current step in a local variable that the catch can read. It has to be declared before the try, so I place it at the top of Main with an initial value covering the first step. I then assign it at the start of each later step: before the application data path is read, before the language comment, before StartForm is built, and before `Application.Run`. A small nested enum inside Program holds the step values. Nested types are allowed in a static class, and the enum stays private to this file, so nothing else in the program sees a new name. Nothing that calls into Program changes. Main's signature and AddFont stay exactly as they are.

The dialog itself goes into a helper next to AddFont. It picks a sentence for the step, adds a line saying the program will now close, then a blank line and the original `e.Message`. It calls the MessageBox overload that takes a caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. Keeping the exception message matters. Someone who reports the problem still has the exact technical text, and the friendly sentence only puts it in context.

I use `Application.ProductName` for the caption instead of a hard-coded name. It comes from the assembly attributes, so the title follows whatever the program is called, and it is already reachable through System.Windows.Forms, which the file imports. The caption gets " - Fehler" or " - Error" appended.

Language is the subtle part. The program's own choice, `Global.options.language` mapped to de-DE or en-US, only applies once the settings file has been loaded. A failure while preparing or loading that file happens before the choice exists. So I decide the language from `Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName` at the moment of the failure. Before the settings step, this is the operating system's UI culture. After the language block, it is exactly the culture Main just set. That matches the existing rule: only "de" gives German and everything else gives English. I do not read `Global.options.language` directly. Before loading it still holds whatever the defaults are, and it may be null. The thread culture is the value the rest of the program already relies on for resource lookup.

I also considered using resource files for the texts, since the program switches CurrentUICulture for that very purpose. But these messages have to work even when loading the settings has failed, and possibly before anything else is set up. Two inline string pairs per step are simpler and cannot fail on their own. The German strings contain umlauts. The file already contains them in comments, so the source encoding handles them.

Take the first example: an English system on first run, where the application data folder cannot be written. Today the user sees a titleless box whose whole text is the exception message from `Directory.CreateDirectory` or the settings save. With the new code the step is Settings and the culture is still the system's English one. The title reads the product name followed by " - Error" and shows a red error icon. The body reads "The settings file could not be prepared or read.", then "The program will now close.", then a blank line and the same exception message as before.

Second example: a German system whose stored language is "en", where the MainForm constructor throws. The language block has set en-US, so the text is English: "An error occurred in the main window." and the closing line, followed by the message. On the same system with a broken settings file, the load fails before the language is set. The UI culture is still German, so the user reads "Die Einstellungsdatei konnte nicht vorbereitet oder gelesen werden." and "Das Programm wird beendet." under a title ending in " - Fehler".

Some cases do not change. If StartForm returns anything other than Yes, Main still returns silently without a dialog, because that is a normal exit and not an error. Font loading failures are still swallowed inside their own catch and inside AddFont, so they never reach the step dialog. The order of the startup calls stays the same, and the step assignments are plain local writes that cannot throw. `SetCompatibleTextRenderingDefault` still runs before any window exists: the error dialog can only appear from the catch, after the try has been left. One thing to note about the main window step: exceptions raised inside the running message loop are probably handled by WinForms' own thread exception handling rather than reaching this catch. So that step mostly covers failures while MainForm is constructed, and the wording "An error occurred in the main window" is deliberately broad enough for both.

The file's header comment says that an escaping exception ends the program after its message is shown in a message box. That stays true in spirit but is now incomplete, so I extend it: the dialog names the failed step, in German or English according to the current UI culture, followed by the exception message.

A test should check the text the helper builds for each step and culture. With the UI culture set to de-DE, the Settings step must give the German settings sentence and the " - Fehler" caption suffix. With fr-FR, the same step must fall back to English. The exception message must appear unchanged at the end of the body. By hand, it is worth checking that making the settings directory read-only shows the Settings wording, and that an invalid settings file on a German system produces the German dialog before the program exits.

@@ -2,7 +2,8 @@
  * Starts the application. It registers skins, loads embedded fonts, prepares the per-user settings
  * file and sets the thread culture from the stored language. It then shows StartForm and runs
  * MainForm with the first command-line argument only if the dialog returns Yes. Any exception that
- * escapes these steps ends the program after its message is shown in a message box.
+ * escapes these steps ends the program after an error dialog names the step that failed, in German
+ * or English according to the current UI culture, followed by the exception message.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // Tracks the current startup step so a failure can be explained to the user.
+            StartupStep step = StartupStep.Initializing;
             try
             {
                 BonusSkins.Register();
@@ -52,6 +55,7 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
+                step = StartupStep.Settings;
                 string tmpDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 if (!Directory.Exists(tmpDir + "\\VLoad"))
                 {
@@ -67,6 +71,7 @@
 
                 UserOptions.LoadSettingsFile(ref Global.options, Global.settingsPath);
 
+                step = StartupStep.Language;
                 // Any language value other than exactly "de", including null, selects en-US for
                 // both formatting and resource lookup.
                 if (Global.options.language == "de")
@@ -82,18 +87,77 @@
 
                 //==================================================================
                 //Programm starten
+                step = StartupStep.StartDialog;
                 StartForm sf = new StartForm();
                 if (sf.ShowDialog() != DialogResult.Yes)
                 {
                     return;
                 }
+                step = StartupStep.MainWindow;
                 Application.Run(new MainForm(argument));
 
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                ShowStartupError(step, e);
             }
+        }
+
+        /// <summary>
+        /// Steps of the startup sequence in Main, used to tell the user where starting failed.
+        /// </summary>
+        enum StartupStep
+        {
+            Initializing,
+            Settings,
+            Language,
+            StartDialog,
+            MainWindow
+        }
+
+        /// <summary>
+        /// Shows a startup failure as an error dialog titled with the product name. The text names
+        /// the failed step and that the program closes, followed by the exception message. It is
+        /// German if the current UI culture is German, otherwise English.
+        /// </summary>
+        static void ShowStartupError(StartupStep step, Exception e)
+        {
+            bool german = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "de";
+            string stepText;
+            switch (step)
+            {
+                case StartupStep.Settings:
+                    stepText = german
+                        ? "Die Einstellungsdatei konnte nicht vorbereitet oder gelesen werden."
+                        : "The settings file could not be prepared or read.";
+                    break;
+                case StartupStep.Language:
+                    stepText = german
+                        ? "Die Sprache konnte nicht eingestellt werden."
+                        : "The language could not be set.";
+                    break;
+                case StartupStep.StartDialog:
+                    stepText = german
+                        ? "Das Startfenster konnte nicht angezeigt werden."
+                        : "The start window could not be shown.";
+                    break;
+                case StartupStep.MainWindow:
+                    stepText = german
+                        ? "Im Hauptfenster ist ein Fehler aufgetreten."
+                        : "An error occurred in the main window.";
+                    break;
+                default:
+                    stepText = german
+                        ? "Die Anwendung konnte nicht initialisiert werden."
+                        : "The application could not be initialized.";
+                    break;
+            }
+            string closing = german ? "Das Programm wird beendet." : "The program will now close.";
+            string caption = Application.ProductName + (german ? " - Fehler" : " - Error");
+
+            MessageBox.Show(stepText + Environment.NewLine + closing + Environment.NewLine
+                            + Environment.NewLine + e.Message,
+                            caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
